The eBubble calibration monitor does not end cleanly when something goes wrong. If the receiver is moved and its progress then stalls, the wait never times out, and the movement message stays up even while calibration is climbing again. A lost connection is announced as a cancelled calibration. When the wait does run out, the operator is told nothing at that point and the receiver is left calibrating. Make every run end by itself once progress stalls, show percentages again after recovery, tell the operator the real reason, and stop the receiver on a timeout.

The monitor polls the receiver in a loop bounded by counter < 30, with roughly a second per pass, and afterwards works out what happened from the last value of progress. That one integer carries four meanings: a percentage, a finished marker at 255, a cancellation by the receiver above 255, and a made-up 300 for a lost connection. Most of the trouble comes from that overloading and from the way movement is detected.

Movement is detected by comparing progress with lastProgress, and lastProgress is only updated in the branch where progress has not fallen below it. In effect it is a high-water mark rather than the previous reading. Every pass under that mark sets counter back to 0, not just the pass on which the fall happens. The bound of 30 therefore stops being a bound as soon as progress has dropped once and has not yet climbed back.

Take the readings 60, 10, 10, 10 and so on. Today the first 10 is below 60, so movementDetected becomes true and counter becomes 0. The next 10 is also below 60, because lastProgress is still 60, and counter goes to 0 again. A receiver stuck there keeps the operator on the movement message until they cancel by hand, although nothing has moved since the first drop.

Now take 60, 10, 30, 70. Today the operator sees 60 percent, then the movement message for 10, then the movement message again for 30, although calibration is plainly recovering. At 70 the flag is still set when the percentage would be shown, so that pass only clears the flag and shows nothing. The check for movementDetected with progress at or below 20 suggests that the message is meant to give way once progress passes 20, but the high-water comparison mostly keeps that branch from being reached.

The smallest sound fix is to make lastProgress the previous reading, assigned on every pass that gets that far. A drop then means that this reading is lower than the one before it, which is the event worth a fresh allowance. With 60, 10, 10, 10 the count restarts once, at the first 10, and the loop then has 29 further passes before it gives up. With 60, 10, 30, 70 the operator sees 60 percent, movement, 30 percent and 70 percent.

I keep the threshold of 20 as the point where the movement message gives way to the percentage. A drop to 10 followed by 10 and 20 keeps the message up, and 25 clears it. A drop from 60 to 50 shows the message for that pass, and a following 55 goes straight back to the percentage. Equal readings are not a drop, so a receiver that sits on one value no longer earns extra time.

I consider a hard cap on the whole run, or on the number of restarts, and decide against both. Someone who keeps bumping the machine really does restart the calibration each time, and a fixed total would fail runs that can complete today. The cost is that endless genuine movement, or a reading that jitters between 39 and 40, can still prolong the loop. Each of those is a real fall in progress, and the operator can still cancel, so I accept it.

The second problem is the lost connection. With a reading of 40 and the link gone, the present lines set progress to 300, show Err_RoverConnectionRequired for two seconds and break. The check after the loop then sees a value above 255 and replaces that with Info_eBubbleCalibCanceled for another two seconds. The last reason the operator reads is that the calibration was cancelled, which points them away from the connection they need to fix.

Rather than pick another magic number, I give the command an explicit outcome: succeeded, cancelled by the user, cancelled by the receiver, connection lost or timed out. It replaces g_CalibrationSuccess, because a boolean beside an outcome could disagree with it. TimedOut is the first member and the starting value, so any path that sets nothing else counts as a failure, just as false does now. A reading above 255 from the receiver itself still gets the cancelled message.

The third problem is the timeout. When the passes run out below 255, the present code shows nothing new, so the last percentage stays up, and it never tells the receiver to stop. The cancel path does call AbortCalibrateEbubble. An abandoned calibration deserves the same treatment, since the receiver may otherwise carry on with a run that has already been declared a failure. On a timeout I show Info_FailedToCalibrateEbubble and then abort. I do not abort after a lost connection, because the request would probably not arrive.

Order inside a pass matters. A receiver that drops off may well report 0, and that must not be shown as movement, so the connection check comes before any message, as it already does on a pass where progress falls. On an ordinary pass the percentage is currently shown for a second before the check, so a disconnect now surfaces up to a second sooner. GetEbubbleCalibStatus then runs before the one-second wait instead of after it, again as on a falling pass today. I expect that to be harmless, but it is worth checking against a real receiver.

The cancel path keeps its behaviour: it shows the cancelling message, aborts, waits two seconds and returns false. It only records its own outcome, so that a cancelled run does not look like a timeout. OnFinish asks whether the outcome is Succeeded, so the logged status is still only Lbl_Successful or Lbl_Failed. I deliberately keep the finer reason out of the log entry, because other code may read that history.

Callers are unaffected. The host startup code constructs GnssEbubbleCalibrationWorkflow from the workflow args, and the tilt tests check the type of the current workflow. Nothing in this change touches that constructor or type, and both the outcome type and its field are private to the monitor command. The comments that describe the high-water mark and the 300 become false, so they are rewritten along with the code.

A test with scripted readings should pin down four things. A stall after a drop has to end with an abort and a failed status, and 60, 10, 30, 70 has to return to percentages at 30. A connection lost at 40 must show the connection message and never the cancelled one, while 255 still reports success and a value above 255 from the receiver still reports cancellation. The one-second waits make the stall case slow, so it probably belongs with the longer-running tests.

@@ -3,7 +3,8 @@
  * instructions and a Start button. Unless the GPS is fake, validation requires a connected
  * receiver with enough satellites. Two post commands follow: the first re-checks those conditions,
  * starts calibration and waits about five seconds, and the second polls progress, reports movement
- * or cancellation and records success only at 255. The static TaskLogger is read from task data
+ * and the reason the calibration ended, and records success only at 255. A calibration that times
+ * out is aborted on the receiver. The static TaskLogger is read from task data
  * when the panel is built and is shared with the monitor command, which logs the outcome to it in
  * OnFinish if it is present.
  */
@@ -193,10 +194,23 @@
     {
 
         /// <summary>
-        /// Set only when progress is exactly 255 after the loop, and read by OnFinish to choose the
-        /// log status, the message and the return value.
+        /// The ways a calibration can end. TimedOut comes first so that it is the default, and a
+        /// run that never reaches another outcome counts as a failure.
         /// </summary>
-        private bool g_CalibrationSuccess;
+        private enum CalibrationOutcome
+        {
+            TimedOut,
+            Succeeded,
+            CancelledByUser,
+            CancelledByReceiver,
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Set by OnExecute when polling ends, and read by OnFinish to choose the log status, the
+        /// message and the return value.
+        /// </summary>
+        private CalibrationOutcome g_Outcome;
 
         public override bool IsCancelEnabled
         {
@@ -226,12 +240,12 @@
 
         protected override bool OnExecute()
         {
-            g_CalibrationSuccess = false;    
+            g_Outcome = CalibrationOutcome.TimedOut;
             int progress = 0;
             int lastProgress = 0;
             bool movementDetected = false;
-            // Allows up to 30 passes of about a second each, but the count restarts whenever
-            // movement is detected, so repeated movement can keep the loop running past 30 passes.
+            // Allows up to 30 passes of about a second each. The count restarts each time progress
+            // drops, so only repeated movement can keep the loop running past 30 passes.
             for (int counter = 0; counter < 30; counter++)
             {
 
@@ -240,6 +254,7 @@
                 if (IsCancelled)
                 {
                     UpdateWaitMessageBox(SCS900Strings.Wait_Cancelling);
+                    g_Outcome = CalibrationOutcome.CancelledByUser;
                     GPSInterface.TheReceivers.AbortCalibrateEbubble();
                     WaitSeconds(2);
                     GPSInterface.TheReceivers.TiltState.IsEbubbleCalibrationExpired();
@@ -258,77 +273,65 @@
                     progress = GPSInterface.TheReceivers.GetEbubbleCalibProgress();
                 }
 
-                // 255 or more ends the loop before any message is shown, leaving the outcome to
-                // the checks after the loop.
+                // 255 is a finished calibration, and anything above it is a cancellation by the
+                // receiver. Both end the loop before any message is shown.
                 if (progress >= 255)
                 {
-                    break;
-                }
-
-                // Progress is shown only while no movement is flagged. The pass that clears the
-                // flag shows nothing until the next pass.
-                if (progress >= lastProgress)
-                {
-                    if (movementDetected == false)
-                    {
-                        UpdateWaitMessageBox(SCS900Strings.Info_eBubbleCalibPercentFormat(NLSmartString.From(progress)));
-                        WaitSeconds(1);
-                    }
-                }
-                // Check to see if receiver is still connected
+                    g_Outcome = (progress == 255) ? CalibrationOutcome.Succeeded : CalibrationOutcome.CancelledByReceiver;
+                    break;
+                }
+
+                // Check to see if receiver is still connected, before its reading can be mistaken
+                // for movement
                 if (GPSInterface.TheReceivers.IsConnectedToReceiver() == false)
                 {
-                    // 300 is above 255, so the code after the loop reports a lost connection as a
-                    // cancellation.
-                    progress = 300;
-                    UpdateWaitMessageBox(SCS900Strings.Err_RoverConnectionRequired);
-                    WaitSeconds(2);
+                    g_Outcome = CalibrationOutcome.ConnectionLost;
                     break;
                 }
                 GPSInterface.TheReceivers.GetEbubbleCalibStatus();
 
-                // A reading below the last accepted one flags movement and restarts the pass count
-                // while lastProgress is kept. For example, with lastProgress 60 the readings 10
-                // and 30 both count as movement, and 70 clears the flag and becomes the new
-                // lastProgress.
+                // A reading below the previous one flags movement and restarts the pass count. For
+                // example, the readings 60, 10, 30 restart it once, at 10, so a receiver that
+                // stalls after a movement still runs out of passes.
                 if (progress < lastProgress)
                 {
                     movementDetected = true;
                     counter = 0;
+                }
+                else if (progress > 20)
+                {
+                    movementDetected = false;
+                }
+                lastProgress = progress;
+
+                // The movement message stays up until progress has passed 20 again.
+                if (movementDetected)
+                {
                     UpdateWaitMessageBox(SCS900Strings.Info_ReceiverMovementFormat(NLSmartString.From(progress)));
-                    WaitSeconds(1);
                 }
                 else
                 {
-                    // Reached only when progress is at least lastProgress. It therefore keeps the
-                    // movement message up only when lastProgress is 20 or less and progress has
-                    // not passed 20.
-                    if (movementDetected && progress <= 20)
-                    {
-                        UpdateWaitMessageBox(SCS900Strings.Info_ReceiverMovementFormat(NLSmartString.From(progress)));
-                        WaitSeconds(1);
-                    }
-                    else
-                    {
-                        movementDetected = false;
-                        lastProgress = progress;
-                    }
-                }
-            }
-
-
-            // If the passes run out below 255, no message is shown here and g_CalibrationSuccess
-            // stays false.
-            if (progress > 255)
-            {
-                // cancelled
-                UpdateWaitMessageBox(SCS900Strings.Info_eBubbleCalibCanceled);
-            }
-            else if (progress == 255)
-            {
-                // Only a finished calibration counts: polls that run out before it end as a failure.
-                g_CalibrationSuccess = true;
-                UpdateWaitMessageBox(SCS900Strings.Info_CalibrationComplete);
+                    UpdateWaitMessageBox(SCS900Strings.Info_eBubbleCalibPercentFormat(NLSmartString.From(progress)));
+                }
+                WaitSeconds(1);
+            }
+
+            switch (g_Outcome)
+            {
+                case CalibrationOutcome.Succeeded:
+                    UpdateWaitMessageBox(SCS900Strings.Info_CalibrationComplete);
+                    break;
+                case CalibrationOutcome.CancelledByReceiver:
+                    UpdateWaitMessageBox(SCS900Strings.Info_eBubbleCalibCanceled);
+                    break;
+                case CalibrationOutcome.ConnectionLost:
+                    UpdateWaitMessageBox(SCS900Strings.Err_RoverConnectionRequired);
+                    break;
+                case CalibrationOutcome.TimedOut:
+                    // The receiver may still be calibrating, so stop it before giving up.
+                    UpdateWaitMessageBox(SCS900Strings.Info_FailedToCalibrateEbubble);
+                    GPSInterface.TheReceivers.AbortCalibrateEbubble();
+                    break;
             }
             // keep this message up so that the user has a chance to see it.
             WaitSeconds(2);
@@ -347,13 +350,13 @@
             if (EbubbleCalibrationTask.TaskLogger != null)
             {
                 IGCTaskSection section = EbubbleCalibrationTask.TaskLogger.StartSection(SCS900Strings.Lbl_eBubbleCalibration, LoggerFlags.Subsection | LoggerFlags.NoNormalSections);
-                section.AddText(SCS900Strings.Lbl_Status, (g_CalibrationSuccess ? SCS900Strings.Lbl_Successful : SCS900Strings.Lbl_Failed));
+                section.AddText(SCS900Strings.Lbl_Status, (g_Outcome == CalibrationOutcome.Succeeded ? SCS900Strings.Lbl_Successful : SCS900Strings.Lbl_Failed));
                 section.Save();
             }
 
-            // The return value follows g_CalibrationSuccess, so a timed-out calibration or a lost
-            // connection ends with false after a failure message.
-            if (g_CalibrationSuccess)
+            // Only Succeeded returns true, so a timed-out calibration or a lost connection ends
+            // with false after a failure message.
+            if (g_Outcome == CalibrationOutcome.Succeeded)
             {
                 ShowInfoMessage(SCS900Strings.Info_eBubbleHasBeenCalibrated);
                 return true;
